When a sensor field contains one malformed AG or ER item, everything after that item is lost. A bad age hides the fault code the sensor sent, and a bad fault code hides a perfectly good age, depending only on the order in which the items arrive. The reading then says no more than that decoding failed. We want each of these items to stand on its own, so that good ones are kept. Callers should also be able to see the fault the sensor itself reported and the raw text of whatever could not be read. Such readings must still be flagged as decode errors.

The constructor of SensorData splits parameter.Field on semicolons and walks through the items inside one try block. An item starting with AG becomes Age, an item starting with ER becomes Error, and anything else is ignored. Because the whole loop shares a single try, the first item that fails to parse ends the loop. The existing comment admits part of this: a failure marks the data as a decode error, and Age may already be set by then.

That makes the outcome depend on item order, which carries no meaning for the reader of the data. Take the field "AGx;ER3". Today double.Parse throws on "x", so ER3 is never looked at. The object ends with Age at zero and Error as DecodeError, and the fact that the sensor sent fault 3 is gone. The fault is arguably the more valuable of the two facts, and it is lost because of an unrelated item in front of it.

The reverse case loses the age. With "ERx;AG2.5", assuming SensorError has no member called x, Enum.Parse throws first and Age stays at zero. With "AG2.5;ERx" the very same information gives an Age of 2.5 seconds. A zero age is also not neutral, since it reads like a fresh measurement when the sensor actually said otherwise.

There is a second loss, even when the loop does finish. Error is one slot with several writers: the ER item, the decode failure, and, as the comment in the constructor says, the derived parsers that run afterwards. Whoever writes last wins. So decoding items separately is not enough by itself; if the decode error overwrites the sensor's fault, I have merely parsed ER3 in order to throw it away. The reported fault needs a place of its own.

My plan is to move the handling of a single item into a private method, TryDecodeItem, which has its own try and returns false when an AG or ER item cannot be read. The constructor loop calls it for every item, collects the raw text of the failures, and after the loop sets Error to DecodeError if anything was collected. Two read-only members expose the rest: ReportedError for the fault from the ER item, and UndecodedItems for the failed texts.

I considered replacing the exceptions with double.TryParse and Enum.TryParse. That reads well for the number itself, but TimeSpan.FromSeconds can still throw for a value that is NaN or far too large, so a guard around it would be needed anyway. Keeping the same parse calls with the same culture, and only narrowing the scope of the catch, means the set of accepted texts stays precisely what it is now. That matters more to me than avoiding an exception on a rare bad item.

Another option is to let the sensor's own fault take precedence in Error over DecodeError. I reject that because a caller that checks Error for DecodeError today would stop seeing it for "AGx;ER3". Setting DecodeError after the loop rather than inside it also removes any dependence on order: "ER3;AGx" and "AGx;ER3" both end as DecodeError, as both do now. Status returns Error.ToString(), so the text it gives for those fields after this constructor is the same as before.

ReportedError is nullable on purpose. A plain SensorError would start at its zero value, which probably means no error, and then a field without an ER item, or with an unreadable one, would look as if the sensor had declared itself healthy. Null says that no ER item was decoded. Its setter is private, so a derived parser that assigns Error later cannot disturb it. HeadingRollPitchData, InclinationData, PressureData, SoundVelocityData and TemperatureData all derive from this class, and since the constructor signature and the protected setter on Error are untouched, they need no adjustment.

With the new lines, "AGx;ER3" gives Error as DecodeError, ReportedError as the SensorError value 3, and UndecodedItems holding the single text "AGx"; Age remains zero because nothing usable was sent. "ERx;AG2.5" gives DecodeError, an Age of 2.5 seconds, a null ReportedError and "ERx" in the list. A clean "AG2.5;ER3" gives the same Age and Error as today, with ReportedError equal to Error and an empty list.

Some edges deserve care. If Field is null, Split throws before any item is seen, so the outer catch has to stay; such data is a decode error with an empty list, and the documentation of UndecodedItems should not promise that an empty list means success. Repeated items keep the rule that the last good one wins, so "AG1;AG2" still yields two seconds, while "AGx;AG2" now yields two seconds where it used to yield zero. Items with other prefixes still count as fine here, because they presumably belong to the derived parsers.

The comment on the ER branch also needs rewording as it moves. It says that the text must be the name or number of a member and that anything else goes to the catch, but Enum.Parse accepts an integer with no matching member as long as it fits the underlying type. I leave that behaviour alone, since an unknown code from a newer sensor is still worth passing on, and only make the comment say so. UndecodedItems hands out a read-only wrapper, so that callers cannot alter the record of what arrived.

Tests should pin both orders of a bad and a good item, checking Age, Error, ReportedError and the exact raw texts, plus a field with two bad items to prove that both are kept in order. A null field, a clean field and an unknown numeric code complete the set. One thing still has to be checked: whether any view or serializer enumerates the public properties of these objects, because two more would then appear there.

@@ -1,12 +1,19 @@
 namespace ElleVo.Acoustics.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The base for sensor data received from a sensor.
     /// </summary>
     public class SensorData
     {
+        /// <summary>
+        /// The AG and ER items that could not be decoded, in the order received.
+        /// </summary>
+        private readonly List<string> undecodedItems = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorData"/> class.
         /// </summary>
@@ -15,8 +22,8 @@
         /// <param name="address">The address.</param>
         public SensorData(DateTime timestamp, Parameter parameter, string address)
         {
-            // Any failure to parse AG or ER marks the data as a decode error instead of throwing;
-            // Age may already be set by then.
+            // Any failure to parse AG or ER marks the data as a decode error instead of throwing.
+            // The catch here is only for a field that cannot be split into items at all.
             try
             {
                 this.Time = timestamp;
@@ -25,16 +32,17 @@
                 // afterwards.
                 foreach (var item in parameter.Field.Split(new[] { ';' }))
                 {
-                    if (item.StartsWith("AG"))
+                    if (!this.TryDecodeItem(item))
                     {
-                        this.Age = TimeSpan.FromSeconds(double.Parse(item.Substring(2), System.Globalization.CultureInfo.InvariantCulture));
+                        this.undecodedItems.Add(item);
                     }
-                    else if (item.StartsWith("ER"))
-                    {
-                        // The text after "ER" must be the name or number of a SensorError member;
-                        // anything else goes to the catch.
-                        this.Error = (SensorError)Enum.Parse(typeof(SensorError), item.Substring(2));
-                    }
+                }
+
+                // A decode error wins over the error sent by the sensor, whatever the item order;
+                // ReportedError still holds the latter.
+                if (this.undecodedItems.Count > 0)
+                {
+                    this.Error = SensorError.DecodeError;
                 }
             }
             catch
@@ -68,6 +76,12 @@
         public SensorError Error { get; protected set; }
 
         /// <summary>
+        /// Gets the error sent by the sensor itself, even if <see cref="Error"/> was set again later.
+        /// </summary>
+        /// <value>The reported error, or null if no ER item was decoded.</value>
+        public SensorError? ReportedError { get; private set; }
+
+        /// <summary>
         /// Gets the age.
         /// </summary>
         /// <value>The age.</value>
@@ -78,6 +92,18 @@
         /// </summary>
         /// <value>The address.</value>
         public string Address { get; private set; }
+
+        /// <summary>
+        /// Gets the AG and ER items that could not be decoded, exactly as received.
+        /// </summary>
+        /// <value>The undecoded items; also empty if the field could not be read at all.</value>
+        public ReadOnlyCollection<string> UndecodedItems
+        {
+            get
+            {
+                return this.undecodedItems.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the measurement.
@@ -109,5 +135,35 @@
                 return this.Error.ToString();
             }
         }
+
+        /// <summary>
+        /// Decodes a single AG or ER item; any other item is accepted and ignored.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>False if the item is an AG or ER item that could not be decoded.</returns>
+        private bool TryDecodeItem(string item)
+        {
+            try
+            {
+                if (item.StartsWith("AG"))
+                {
+                    this.Age = TimeSpan.FromSeconds(double.Parse(item.Substring(2), System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (item.StartsWith("ER"))
+                {
+                    // The text after "ER" is the name of a SensorError member or a number; a number
+                    // without a matching member is kept as it is.
+                    var reported = (SensorError)Enum.Parse(typeof(SensorError), item.Substring(2));
+                    this.ReportedError = reported;
+                    this.Error = reported;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
